The unit tables in CommonData only name units. Each row has a code and two labels, but nothing says how big the unit is. A form can show "Miles" next to "Kilometres", or "Knot" next to "Kilometre / Hour", yet the program cannot compare or sum values entered in different units. Every screen would need its own conversion figures.

Each measurement table (length, size, area, weight, speed and temperature) should carry its own conversion data. The library should convert a value between any two codes of the same table. Existing bindings, codes, labels and row order must stay exactly as they are.

Today every Fill method for a measured quantity builds a fresh DataTable. Interval, size, area and weight each get a code column and an English and a Russian label column. Speed has the same three string columns. Temperature has a code and one label. The rows are object arrays matched to the columns by position. Every row except the speed and temperature ones is followed by a blank row of empty strings.

The tables are good enough to fill a combo box and store a code such as "L" or "KN". After that the code is a dead end. Nothing in the library knows that "L" is 1609.344 metres or that "KN" is 1852 metres per hour. Any form that wants to total distances entered partly in miles and partly in kilometres would have to invent its own table of factors. That table would drift away from the codes defined here.

The file is the natural owner of that knowledge. It already defines the codes, and its comment in FillAreaUnits stresses that a code is only meaningful together with the table it came from. "M" is metres in the interval table and square metres in the area table. "K" is kilometres in one and kilograms in another. A conversion factor therefore belongs in the same row as the code. A separate dictionary keyed by code alone would collide exactly where the existing comments warn about reused letters.

I will add one numeric column of type double to each linear table. It holds how many base units one unit contains. The base is metres for interval and size, square metres for area, grams for weight, and metres per second for speed. The column goes last, so the code and both labels keep their positions. Each row's object array simply gets a fourth value.

The blank rows keep their three empty strings. The existing comment in FillIntervalUnits already states that a row with fewer values leaves the later columns as DBNull. The blank choice therefore has no factor. That is correct, because an empty code is not a unit. I will reword the comments that talk about "three columns" so they stay true.

Temperature is not linear, so one factor is not enough. I will give that table two numeric columns, an offset and a factor, with the meaning Celsius = (value − offset) × factor. Celsius gets offset 0.0 and factor 1.0. Fahrenheit gets offset 32.0 and factor 5.0 / 9.0. The reverse step is value = celsius / factor + offset. Putting these numbers in the table rather than hard-coding "if C … if F" keeps temperature consistent with the other tables. A further scale would then only need one more row.

The conversions themselves become public static methods: ConvertInterval, ConvertSizes, ConvertArea, ConvertWeight, ConvertSpeed and ConvertTemperature. Each takes a value and two codes. The linear ones share a private helper. The helper reads both factors and returns value × from_factor / to_factor. When the two factors are equal it returns the value unchanged, which avoids a needless rounding step when converting a unit to itself.

Lookup goes through another private helper that walks the rows of the table. It compares the code column ordinally and skips rows whose value column is DBNull. I prefer a plain loop to DataTable.Select, because Select would need the code quoted inside a filter expression. The loop also returns the first match, which fits the file's note that code uniqueness rests only on the literal rows. An unknown, empty or null code throws an ArgumentException that names the code and the column. The blank row is skipped because its factor is DBNull, so converting from "" fails loudly instead of returning nonsense.

I could instead keep a single static copy of each table for the conversions. The file explicitly caches and shares nothing, so callers may change their bound tables freely. Each conversion method therefore calls the matching Fill method itself. The tables are tiny, and no caller's edits to its own copy can ever change a conversion result. The figures live in exactly one place: the rows that the combo boxes show.

Some worked values make the difference concrete. ConvertInterval(2, "L", "K") reads 1609.344 for miles and 1000.0 for kilometres and returns 2 × 1609.344 / 1000 = 3.218688. No such call is possible today. ConvertSpeed(10, "KN", "KH") uses 1852.0 / 3600.0 and 1000.0 / 3600.0 and gives about 18.52. ConvertTemperature(212, "F", "C") computes (212 − 32) × 5/9 = 100. The reverse, ConvertTemperature(100, "C", "F"), gives 100 / (5/9) + 32, which is 212 up to double rounding.

Callers must see no difference beyond the extra columns. FormEntry binds the temperature and speed tables with explicit DisplayMember and ValueMember constants, so extra columns are ignored. FormPoint filters the world table through a DataView on "Unit"; that table is not touched at all. The BindUnits calls pass display names such as "Unit_name", "size_name" and "AreaUnit_name". BindUnits probably resolves these to the _eng or _rus column. I will name the new columns "Unit_factor", "size_factor", "AreaUnit_factor", "WeightUnit_factor", "Speed_factor", "Temp_offset" and "Temp_factor", so none of them starts with those display prefixes. Codes, labels, row order and the blank rows all stay as they are. The new column names get public constants next to the others, so forms can read a factor straight from a bound row if they want to.

The speed code column keeps its odd name "Temperature". Renaming it could break anything that stored or referenced that name, and it has nothing to do with conversion.

The header comment needs to say that the measurement tables now carry numeric factors and that the class can convert values within one table. Its claim that nothing is cached stays true.

Tests should pin down one conversion per table against known values: miles to kilometres, inches to centimetres (1 I → 2.54 C), hectares to square metres, pounds to grams (453.59237), knots to kilometres per hour, and Fahrenheit to Celsius in both directions. Comparisons should allow a small tolerance for double rounding. Converting a code to itself should return the input exactly. An empty code, a null code, or a code from another table should throw ArgumentException. Examples are ConvertArea(1, "A", "") and ConvertWeight(1, "C", "G"). A further test should check that each Fill method still yields the same codes and labels in the same order, with a DBNull factor on the blank row.

@@ -3,7 +3,10 @@
  * to be bound as a list of choices. Every Fill method creates a new DataTable, defines its columns
  * from the public name constants in a fixed order, and adds hard-coded rows whose values are
  * matched to the columns by position. Most tables pair a short code with an English and a Russian
- * label, while the hour and minute tables pair an int with a text label. Nothing is cached or
+ * label, while the hour and minute tables pair an int with a text label. The tables of measured
+ * quantities (length, size, area, weight, speed, temperature) also carry numeric conversion data
+ * after the labels, and the Convert methods use it to turn a value from one code of a table into
+ * another code of the same table. Nothing is cached or
  * shared between calls, so each caller gets its own table and may change it freely. Several
  * constants hold the same column name, which is harmless because each table uses only its own set.
  */
@@ -127,6 +130,42 @@
         /// mins_unit
         /// </summary>
         public const string mins_column_name = "mins_unit";
+
+        /// <summary>
+        /// "Unit_factor"
+        /// Metres in one length unit
+        /// </summary>
+        public const string unit_column_factor = "Unit_factor";
+        /// <summary>
+        /// "size_factor"
+        /// Metres in one size unit
+        /// </summary>
+        public const string size_column_factor = "size_factor";
+        /// <summary>
+        /// "AreaUnit_factor"
+        /// Square metres in one area unit
+        /// </summary>
+        public const string area_unit_column_factor = "AreaUnit_factor";
+        /// <summary>
+        /// "WeightUnit_factor"
+        /// Grams in one weight unit
+        /// </summary>
+        public const string weight_unit_column_factor = "WeightUnit_factor";
+        /// <summary>
+        /// "Speed_factor"
+        /// Metres per second in one speed unit
+        /// </summary>
+        public const string speed_unit_column_factor = "Speed_factor";
+        /// <summary>
+        /// "Temp_offset"
+        /// Celsius = (value - offset) * factor
+        /// </summary>
+        public const string temp_unit_column_offset = "Temp_offset";
+        /// <summary>
+        /// "Temp_factor"
+        /// Celsius = (value - offset) * factor
+        /// </summary>
+        public const string temp_unit_column_factor = "Temp_factor";
         #endregion
 
         /// <summary>
@@ -139,20 +178,23 @@
             // from sharing a code; the uniqueness of "M", "K" and so on rests only on the literal
             // rows below.
             DataTable unit_table = new DataTable();
-            // The order of these three columns decides how every object[] below is read: first the
-            // short code, then the English label, then the Russian label.
+            // The order of these four columns decides how every object[] below is read: first the
+            // short code, then the English label, then the Russian label, then the number of
+            // metres in one unit.
             unit_table.Columns.AddRange(new DataColumn[]{new DataColumn(unit_column, typeof(string)),
                                                        new DataColumn(unit_column_name_eng, typeof(string)),
-                                                       new DataColumn(unit_column_name_rus, typeof(string))});
+                                                       new DataColumn(unit_column_name_rus, typeof(string)),
+                                                       new DataColumn(unit_column_factor, typeof(double))});
             // Rows.Add with an object[] assigns values by position. A row with fewer values leaves
             // the later columns as DBNull, and a row with more values than columns throws.
-            unit_table.Rows.Add(new object[] { "M", "Metres", "Метры" });
-            unit_table.Rows.Add(new object[] { "K", "Kilometres", "Километры" });
-            unit_table.Rows.Add(new object[] { "F", "Foots", "Футы" });
-            unit_table.Rows.Add(new object[] { "Y", "Yards", "Ярды" });
-            unit_table.Rows.Add(new object[] { "L", "Miles", "Мили" });
-            // The last row holds empty strings in all three columns. This gives any list bound to
-            // the table a blank last choice whose code is the empty string rather than null.
+            unit_table.Rows.Add(new object[] { "M", "Metres", "Метры", 1.0 });
+            unit_table.Rows.Add(new object[] { "K", "Kilometres", "Километры", 1000.0 });
+            unit_table.Rows.Add(new object[] { "F", "Foots", "Футы", 0.3048 });
+            unit_table.Rows.Add(new object[] { "Y", "Yards", "Ярды", 0.9144 });
+            unit_table.Rows.Add(new object[] { "L", "Miles", "Мили", 1609.344 });
+            // The last row holds empty strings in the three text columns and leaves the factor as
+            // DBNull. This gives any list bound to the table a blank last choice whose code is the
+            // empty string rather than null, and which no conversion accepts.
             unit_table.Rows.Add(new object[] { "", "", "" });
             return unit_table;
         }
@@ -169,15 +211,16 @@
             DataTable unit_table = new DataTable();
             unit_table.Columns.AddRange(new DataColumn[]{new DataColumn(size_column, typeof(string)),
                                                        new DataColumn(size_column_name_eng, typeof(string)),
-                                                       new DataColumn(size_column_name_rus, typeof(string))});
+                                                       new DataColumn(size_column_name_rus, typeof(string)),
+                                                       new DataColumn(size_column_factor, typeof(double))});
             // Codes only have meaning inside their own table. "M" means metres here as in the
-            // interval table, while "C" and "I" appear only here.
-            unit_table.Rows.Add(new object[] { "C", "Centimeter", "Сантиметры" });
-            unit_table.Rows.Add(new object[] { "M", "Metres", "Метры" });
-            unit_table.Rows.Add(new object[] { "I", "Inches", "Дюймы" });
-            unit_table.Rows.Add(new object[] { "F", "Foots", "Футы" });
-            unit_table.Rows.Add(new object[] { "Y", "Yards", "Ярды" });
-            // Blank row at the end, as in the other three-column unit tables.
+            // interval table, while "C" and "I" appear only here. The last value is metres per unit.
+            unit_table.Rows.Add(new object[] { "C", "Centimeter", "Сантиметры", 0.01 });
+            unit_table.Rows.Add(new object[] { "M", "Metres", "Метры", 1.0 });
+            unit_table.Rows.Add(new object[] { "I", "Inches", "Дюймы", 0.0254 });
+            unit_table.Rows.Add(new object[] { "F", "Foots", "Футы", 0.3048 });
+            unit_table.Rows.Add(new object[] { "Y", "Yards", "Ярды", 0.9144 });
+            // Blank row at the end with a DBNull factor, as in the other unit tables.
             unit_table.Rows.Add(new object[] { "", "", "" });
             return unit_table;
         }
@@ -221,11 +264,13 @@
             DataTable area_unit_table = new DataTable();
             area_unit_table.Columns.AddRange(new DataColumn[]{new DataColumn(area_unit_column, typeof(string)),
                                                        new DataColumn(area_unit_column_name_eng, typeof(string)),
-                                                       new DataColumn(area_unit_column_name_rus, typeof(string))});
-            area_unit_table.Rows.Add(new object[] { "M", "Square metres", "Квадратные метры" });
-            area_unit_table.Rows.Add(new object[] { "K", "Square kilometres", "Квадратные километры" });
-            area_unit_table.Rows.Add(new object[] { "A", "Acre", "Акры" });
-            area_unit_table.Rows.Add(new object[] { "H", "Hectares", "Гектары" });
+                                                       new DataColumn(area_unit_column_name_rus, typeof(string)),
+                                                       new DataColumn(area_unit_column_factor, typeof(double))});
+            // The last value is square metres per unit.
+            area_unit_table.Rows.Add(new object[] { "M", "Square metres", "Квадратные метры", 1.0 });
+            area_unit_table.Rows.Add(new object[] { "K", "Square kilometres", "Квадратные километры", 1000000.0 });
+            area_unit_table.Rows.Add(new object[] { "A", "Acre", "Акры", 4046.8564224 });
+            area_unit_table.Rows.Add(new object[] { "H", "Hectares", "Гектары", 10000.0 });
             // Trailing blank row, matching the other unit tables.
             area_unit_table.Rows.Add(new object[] { "", "", "" });
             return area_unit_table;
@@ -242,11 +287,13 @@
             DataTable weight_unit_table = new DataTable();
             weight_unit_table.Columns.AddRange(new DataColumn[]{new DataColumn(weight_unit_column, typeof(string)),
                                                        new DataColumn(weight_unit_column_name_eng, typeof(string)),
-                                                       new DataColumn(weight_unit_column_name_rus, typeof(string))});
-            weight_unit_table.Rows.Add(new object[] { "O", "Ounces", "Унции" });
-            weight_unit_table.Rows.Add(new object[] { "P", "Pounds", "Фунты" });
-            weight_unit_table.Rows.Add(new object[] { "G", "Grams", "Граммы" });
-            weight_unit_table.Rows.Add(new object[] { "K", "Kilograms", "Килограммы" });
+                                                       new DataColumn(weight_unit_column_name_rus, typeof(string)),
+                                                       new DataColumn(weight_unit_column_factor, typeof(double))});
+            // The last value is grams per unit.
+            weight_unit_table.Rows.Add(new object[] { "O", "Ounces", "Унции", 28.349523125 });
+            weight_unit_table.Rows.Add(new object[] { "P", "Pounds", "Фунты", 453.59237 });
+            weight_unit_table.Rows.Add(new object[] { "G", "Grams", "Граммы", 1.0 });
+            weight_unit_table.Rows.Add(new object[] { "K", "Kilograms", "Килограммы", 1000.0 });
             // Blank last row, as in the length, size, direction and area tables.
             weight_unit_table.Rows.Add(new object[] { "", "", "" });
             return weight_unit_table;
@@ -258,14 +305,18 @@
         /// <returns>Таблица единиц измерения</returns>
         public static DataTable FillTemperatureUnits()
         {
-            // Only two columns here: the code and a single label column used for both languages.
+            // The code and a single label column used for both languages, followed by an offset and
+            // a factor. Temperature scales are not proportional, so a value is turned into Celsius
+            // as (value - offset) * factor, and back as celsius / factor + offset.
             DataTable temperature_unit_table = new DataTable();
             temperature_unit_table.Columns.AddRange(new DataColumn[]{new DataColumn(temp_unit_column, typeof(string)),
-                                                       new DataColumn(temp_unit_column_name, typeof(string))});
+                                                       new DataColumn(temp_unit_column_name, typeof(string)),
+                                                       new DataColumn(temp_unit_column_offset, typeof(double)),
+                                                       new DataColumn(temp_unit_column_factor, typeof(double))});
             // Unlike the tables above, the temperature and speed tables get no blank row, so every
             // row carries a real code.
-            temperature_unit_table.Rows.Add(new object[] { "C", "C°" });
-            temperature_unit_table.Rows.Add(new object[] { "F", "F°" });
+            temperature_unit_table.Rows.Add(new object[] { "C", "C°", 0.0, 1.0 });
+            temperature_unit_table.Rows.Add(new object[] { "F", "F°", 32.0, 5.0 / 9.0 });
             return temperature_unit_table;
         }
 
@@ -280,12 +331,14 @@
             // same name as the code column of FillTemperatureUnits.
             speed_unit_table.Columns.AddRange(new DataColumn[]{new DataColumn(speed_unit_column, typeof(string)),
                                                        new DataColumn(speed_unit_column_name_eng, typeof(string)),
-                                                       new DataColumn(speed_unit_column_name_rus, typeof(string))});
-            // Speed codes are two letters, e.g. "KH" for kilometres per hour.
-            speed_unit_table.Rows.Add(new object[] { "MS", "Metre / Second", "Метры / сек" });
-            speed_unit_table.Rows.Add(new object[] { "KH", "Kilometre / Hour", "Километры / час" });
-            speed_unit_table.Rows.Add(new object[] { "MH", "Mile / Hour", "Миль / час" });
-            speed_unit_table.Rows.Add(new object[] { "KN", "Knot", "Узлы" });
+                                                       new DataColumn(speed_unit_column_name_rus, typeof(string)),
+                                                       new DataColumn(speed_unit_column_factor, typeof(double))});
+            // Speed codes are two letters, e.g. "KH" for kilometres per hour. The last value is
+            // metres per second in one unit.
+            speed_unit_table.Rows.Add(new object[] { "MS", "Metre / Second", "Метры / сек", 1.0 });
+            speed_unit_table.Rows.Add(new object[] { "KH", "Kilometre / Hour", "Километры / час", 1000.0 / 3600.0 });
+            speed_unit_table.Rows.Add(new object[] { "MH", "Mile / Hour", "Миль / час", 0.44704 });
+            speed_unit_table.Rows.Add(new object[] { "KN", "Knot", "Узлы", 1852.0 / 3600.0 });
             return speed_unit_table;
         }
 
@@ -343,5 +396,100 @@
             }
             return mins_table;
         }
+
+        /// <summary>
+        /// Перевести расстояние из одних единиц в другие (коды FillIntervalUnits)
+        /// </summary>
+        /// <returns>Значение в единицах to_unit</returns>
+        public static double ConvertInterval(double value, string from_unit, string to_unit)
+        {
+            return ConvertLinear(FillIntervalUnits(), unit_column, unit_column_factor, value, from_unit, to_unit);
+        }
+
+        /// <summary>
+        /// Перевести размер из одних единиц в другие (коды FillSizesUnits)
+        /// </summary>
+        /// <returns>Значение в единицах to_unit</returns>
+        public static double ConvertSizes(double value, string from_unit, string to_unit)
+        {
+            return ConvertLinear(FillSizesUnits(), size_column, size_column_factor, value, from_unit, to_unit);
+        }
+
+        /// <summary>
+        /// Перевести площадь из одних единиц в другие (коды FillAreaUnits)
+        /// </summary>
+        /// <returns>Значение в единицах to_unit</returns>
+        public static double ConvertArea(double value, string from_unit, string to_unit)
+        {
+            return ConvertLinear(FillAreaUnits(), area_unit_column, area_unit_column_factor, value, from_unit, to_unit);
+        }
+
+        /// <summary>
+        /// Перевести вес из одних единиц в другие (коды FillWeightUnits)
+        /// </summary>
+        /// <returns>Значение в единицах to_unit</returns>
+        public static double ConvertWeight(double value, string from_unit, string to_unit)
+        {
+            return ConvertLinear(FillWeightUnits(), weight_unit_column, weight_unit_column_factor, value, from_unit, to_unit);
+        }
+
+        /// <summary>
+        /// Перевести скорость из одних единиц в другие (коды FillSpeedUnits)
+        /// </summary>
+        /// <returns>Значение в единицах to_unit</returns>
+        public static double ConvertSpeed(double value, string from_unit, string to_unit)
+        {
+            return ConvertLinear(FillSpeedUnits(), speed_unit_column, speed_unit_column_factor, value, from_unit, to_unit);
+        }
+
+        /// <summary>
+        /// Перевести температуру из одних единиц в другие (коды FillTemperatureUnits)
+        /// </summary>
+        /// <returns>Значение в единицах to_unit</returns>
+        public static double ConvertTemperature(double value, string from_unit, string to_unit)
+        {
+            // A fresh table per call, like every Fill method, so edits a caller makes to its own
+            // bound copy never change a conversion.
+            DataTable table = FillTemperatureUnits();
+            double from_offset = GetUnitValue(table, temp_unit_column, temp_unit_column_offset, from_unit);
+            double from_factor = GetUnitValue(table, temp_unit_column, temp_unit_column_factor, from_unit);
+            double to_offset = GetUnitValue(table, temp_unit_column, temp_unit_column_offset, to_unit);
+            double to_factor = GetUnitValue(table, temp_unit_column, temp_unit_column_factor, to_unit);
+            if (String.Equals(from_unit, to_unit, StringComparison.Ordinal))
+                return value;
+            double celsius = (value - from_offset) * from_factor;
+            return celsius / to_factor + to_offset;
+        }
+
+        /// <summary>
+        /// Перевести значение по множителям из таблицы единиц
+        /// </summary>
+        private static double ConvertLinear(DataTable table, string code_column, string factor_column,
+                                            double value, string from_unit, string to_unit)
+        {
+            double from_factor = GetUnitValue(table, code_column, factor_column, from_unit);
+            double to_factor = GetUnitValue(table, code_column, factor_column, to_unit);
+            // Same factor means same unit; skip the arithmetic so the value comes back exactly.
+            if (from_factor == to_factor)
+                return value;
+            return value * from_factor / to_factor;
+        }
+
+        /// <summary>
+        /// Найти числовое значение колонки для кода единицы
+        /// </summary>
+        private static double GetUnitValue(DataTable table, string code_column, string value_column, string code)
+        {
+            // The first row with the code wins. Rows whose value is DBNull, such as the blank
+            // choice, are skipped, so an empty code is rejected like any unknown one.
+            foreach (DataRow row in table.Rows)
+            {
+                if (String.Equals(row[code_column] as string, code, StringComparison.Ordinal) && !row.IsNull(value_column))
+                {
+                    return (double)row[value_column];
+                }
+            }
+            throw new ArgumentException(String.Format("Unknown unit code '{0}' in column {1}", code, code_column));
+        }
     }
 }
